The agent table on the referrals page always lists every employee from the view model. Filtering, sorting and grouping are all switched off, and nothing else lets a user narrow the list. Once more than a handful of agents are loaded, finding one by name or role means scrolling through the whole grid.

Add a search box to the table's toolbar. As the user types, it should hide agents whose name or position does not contain the text, ignoring case. Clearing the box should show everyone again. Matching rows should keep their collection order.

RenderAgentTable opens a MudDataGrid of Agent, binds Items to vm.Employees, and explicitly passes Filterable false, SortMode.None and Groupable false. The summary says rows appear in the collection's own order. The only other content the grid gets is the Columns fragment, which has five property columns and a template column for the rating and the Hire button. Nothing in the component holds state that could narrow the rows, so the grid always renders the entire Employees collection.

The gap is a way to find an agent without scrolling. The columns that identify an agent in plain words are Name and Position, both string properties read through Expression<Func<Agent, string>>. A single free-text search across those two fits the table far better than a per-column filter.

The grid itself offers an obvious alternative, which is to turn Filterable on. That brings per-column filter menus, and with them operators, numeric filters on salary and years, and a much heavier interface. It also changes the look of every column header, which the page deliberately keeps plain. MudDataGrid also accepts a QuickFilter predicate and a ToolBarContent fragment. The usual pairing is a text field in the toolbar that feeds that predicate. The column filters stay off, which keeps the existing decision intact while still letting a user cut the list down.

I could instead filter vm.Employees myself and pass the result as Items. I would rather leave Items as the full collection and let the grid apply the predicate. That keeps a single source for the rows and needs no extra collection. It also leaves the existing binding line unchanged apart from a comment.

The state is one private field, _searchText, starting as string.Empty. The predicate is an instance method, MatchesSearch, because it reads that field. A blank or whitespace-only search returns true, so an empty box shows everyone exactly as now. Otherwise the text is trimmed, and an agent matches when Name or Position contains it under StringComparison.OrdinalIgnoreCase. I use null-conditional calls with a false fallback, so an agent with a null name or position is not thrown on and simply does not match through that property. Trimming matters because a stray trailing space from typing would otherwise make "Broker " miss "Broker".

The text field is a MudTextField of string placed in ToolBarContent. It has a small "Agents" heading and a MudSpacer before it, so the field sits at the right edge. Value is _searchText. ValueChanged is an EventCallback created through EventCallback.Factory with this component as the receiver, so each change writes the field and rerenders the component. On that rerender RenderAgentTable runs again and passes a fresh delegate to QuickFilter, so the grid filters against the new text. Immediate makes that happen per keystroke rather than on blur. Clearable gives a quick way back to the full list. Clearing may hand back null, so the callback coalesces null to string.Empty and the field never holds null.

Sequence numbers must stay literal and stable, as the file's own comment insists. The Columns fragment uses 7 through 35 inside its own builder, while the outer builder in RenderAgentTable uses 0 through 6. I continue the outer attributes with 36 for QuickFilter and 37 for ToolBarContent. Inside the toolbar fragment I number from 38 onward, following the file's habit of continuing the count into child fragments. At each builder level the numbers rise in source order, so diffing stays efficient. All the new frames are attributes on the grid, placed before its CloseComponent, so there are no child frames to order against. BuildRenderTree and the card helpers are untouched, so none of their numbering shifts.

Some comments become wrong and need mending. The RenderAgentTable summary claims filtering is off outright, so it should say that column filtering is off and that the toolbar search hides non-matching rows without reordering the rest. The header comment describing the page should mention the search box. A short note on the Items line should explain that the collection stays whole and that the quick filter does the narrowing.

Take two agents, "Ana Ruiz" as Broker and "Tom Lee" as Closer. Today the table shows both no matter what. With the new lines and an empty box, both still show in that order. Typing "  bro " trims to "bro", which occurs in "Broker" ignoring case, so only Ana Ruiz remains. Typing "lee" keeps only Tom Lee, through his name. Typing "xyz" leaves the grid empty. Clearing the box restores both rows in their original order.

A test should check that a blank search, including whitespace only, keeps every agent. It should check that matching ignores case and surrounding spaces, and that either Name or Position alone is enough to match. It should check that null name or position values neither throw nor match. It should also check that the remaining rows keep the order of vm.Employees.

@@ -3,7 +3,8 @@
  * template. BuildRenderTree lays out a page title, a heading, three centered rows of referral
  * cards and an agent table. It hands the card rows to RenderCardRow, which repeats
  * RenderReferralCard, and hands the table to RenderAgentTable, which binds to the injected view
- * model's Employees. Each helper writes only into the builder it is given, so sequence numbering
+ * model's Employees and adds a toolbar search box that narrows the listed agents by name or
+ * position. Each helper writes only into the builder it is given, so sequence numbering
  * restarts inside every child fragment.
  */
 using System;
@@ -38,6 +39,12 @@
     private const string CardClass = "d-flex align-start justify-center mud-width-full py-8 px-8 rounded-lg";
 
     /// <summary>
+    /// Text typed into the agent table's search box. Empty or whitespace shows every agent.
+    /// Otherwise only agents whose name or position contains it, ignoring case, are listed.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
     /// Sequence numbers are fixed literals at each call site. Blazor's diffing matches frames
     /// between renders by these numbers, so they must stay constant and not be computed at runtime.
     /// </summary>
@@ -168,13 +175,32 @@
     }
 
     /// <summary>
-    /// Shows vm.Employees in a MudDataGrid with filtering, sorting and grouping all off. Rows
-    /// therefore appear in the collection's own order.
+    /// Quick filter for the agent grid. A blank search matches every agent. Otherwise the trimmed
+    /// text must occur in the agent's name or position, compared ordinally and ignoring case. A
+    /// null name or position never matches.
+    /// </summary>
+    private bool MatchesSearch(Agent employee)
+    {
+        if (string.IsNullOrWhiteSpace(_searchText))
+        {
+            return true;
+        }
+
+        var term = _searchText.Trim();
+        return (employee.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (employee.Position?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Shows vm.Employees in a MudDataGrid with column filtering, sorting and grouping all off, so
+    /// rows appear in the collection's own order. A search box in the grid's toolbar hides rows
+    /// that do not match, without reordering the rows that remain.
     /// </summary>
     private void RenderAgentTable(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDataGrid<Agent>>(0);
         builder.AddAttribute(1, "Class", "mud-width-full rounded-lg mt-4");
+        // Items stays the full collection. The quick filter set below narrows what is shown.
         builder.AddAttribute(2, "Items", vm.Employees);
         builder.AddAttribute(3, "Filterable", false);
         builder.AddAttribute(4, "SortMode", SortMode.None);
@@ -239,6 +265,31 @@
             }));
             columns.CloseComponent();
         }));
+        // The grid applies this on each render, so it follows the current search text.
+        builder.AddAttribute(36, "QuickFilter", (Func<Agent, bool>)MatchesSearch);
+        builder.AddAttribute(37, "ToolBarContent", (RenderFragment)(toolbar =>
+        {
+            toolbar.OpenComponent<MudText>(38);
+            toolbar.AddAttribute(39, "Typo", Typo.h6);
+            toolbar.AddAttribute(40, "ChildContent", (RenderFragment)(title => title.AddContent(41, "Agents")));
+            toolbar.CloseComponent();
+
+            toolbar.OpenComponent<MudSpacer>(42);
+            toolbar.CloseComponent();
+
+            toolbar.OpenComponent<MudTextField<string>>(43);
+            toolbar.AddAttribute(44, "Value", _searchText);
+            // Writing back through an EventCallback bound to this component rerenders it, which
+            // re-evaluates the quick filter with the new text. Clearing may yield null.
+            toolbar.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? string.Empty));
+            toolbar.AddAttribute(46, "Immediate", true);
+            toolbar.AddAttribute(47, "Clearable", true);
+            toolbar.AddAttribute(48, "Placeholder", "Search by name or position");
+            toolbar.AddAttribute(49, "Adornment", Adornment.Start);
+            toolbar.AddAttribute(50, "AdornmentIcon", Icons.Material.Filled.Search);
+            toolbar.AddAttribute(51, "Class", "mt-0");
+            toolbar.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 }
